The purchase tests only prove half of each story. When an upgrade or ad is refused for too little money, they check the error sound and the closed dialog, but not that no money was taken and nothing was granted. Declining the newspaper ad dialog is never tried at all. Nothing checks that clicks past an ingredient limit cost nothing, or that cancelling the price menu after pushing the price to its bounds keeps the confirmed price. Money spent in one menu is never shown to block a later buy. These cases should be covered so that a silent overcharge or a free grant gets caught.

The scene tests drive every shop menu through the `Game` helpers. For upgrades, the test declines the chef's hat dialog with `Dialogue_menu/x_upg_x` and checks that money is still 15. It then buys the hat and checks money 10, the "bought" text, the enabled `Stand/Hat` renderer and `chanceBonus` 2. Finally it clicks `3u`, expects "sound: error" and a zero scale on `Dialogue_menu`. The ads test only covers buying `ad1` and the refusal of `ad3`, with the same two checks on refusal. What a refusal leaves behind is never looked at. A bug that charges the money before the affordability check, or marks the item bought anyway, would still play the error sound, keep the dialog closed and pass.

The decline path for upgrades checks money but not the hat itself. I want `1uText` not to read "bought" and the hat renderer to stay disabled after `x_upg_x`. That mirrors the checks the test already makes after a real purchase, so a declined dialog is shown to grant nothing.

The ads dialog has a yes button, `Dialogue_menu2/x_upg_y`, and the upgrade dialog has both `x_upg_x` and `x_upg_y`. So the ads dialog almost certainly has the same decline button, and it is untested. In the ads test I decline `ad1` first. I record `PeopleGenerator.numOfCustomers` before the click rather than hard-coding a base count, because the test only knows the value after an ad (10). After declining I check that `Dialogue_menu2` is closed, money is still 15, `1aText` is not "bought" and the customer count is unchanged. Then I reopen `ad1` and buy it as before, so the later checks for 10 money and 10 customers still hold.

For both refusals, `3u` and `ad3`, I add the missing consequences. Money stays at 10, `3uText` or `3aText` does not read "bought", `chanceBonus` stays 2 and `numOfCustomers` stays 10. As an example, clicking `ad3` today with 10 money passes if only the sound plays and the dialog stays shut. Under the new lines it also fails if money drops below 10 or the customer count moves.

The ingredients test pushes `ing1` up and `ing2` down in a loop and clicks `buy4Btn` nine times. It then asserts the recipe `{10, 0, 6, 5}`, stock 99 and money 15 - 8.9. The loop shows the recipe clamps, but never shows that a click at the stock cap is free. I add one more round of `ing1u`, `ing2d` and `buy4Btn` at the limits. Recipe, stock, `hud4` and money must all be exactly as before. So a tenth `buy4Btn` at 99 must still leave 15 - 8.9 and "99", not charge for units it cannot add.

The price test pushes `tempPrice` to 10 and then to 0, but leaves the menu open. Earlier in the same test, `x_offPrice` throws away a shown $3.2 and keeps 3. I close the menu with `x_offPrice` after the clamping loops and assert `pizzaPrice` is still the 2.9 that `y_offPrice` confirmed. That pins down that a cancel after extreme values does not leak them into the real price. I leave out a text check on `priceText` at the bounds, because the formatting of whole numbers ("$10" against "$10.0") is not settled by anything in the test.

The last gap is that every purchase test starts from a full 15. No test shows that money spent in one menu is gone for the next. I add one new fact using only numbers the other tests already establish: nine `buy4Btn` clicks cost 8.9, the hat costs 5 and `ad1` costs 5. Buying ingredients leaves 6.1. The hat is still affordable and leaves 1.1, with `1uText` "bought". Clicking `ad1` must then give "sound: error", keep `Dialogue_menu2` closed, leave money at 1.1 and leave `1aText` unbought. The menus are closed with `x_off` and `x_off2` as the guide test does, and `x_off2` is followed directly by `click Ads` as there.

I considered a shared helper for "assert nothing changed" checks. But each menu exposes different state: `chanceBonus`, `numOfCustomers`, `ingCount`, a text label. A helper would hide which state matters for which menu. Inline assertions in the file's existing style read better and fail with clearer messages.

Fractional money is compared with precision 3, as the file already does for 15 - 8.9, so 15 - 8.9f - 5 is compared the same way. Nothing existing is loosened. Every current assertion stays, and the ads test still ends with the same buy and refusal checks, now preceded by the decline case.

@@ -86,6 +86,13 @@
 		Assert.Equal("99", Game.Text("hud4"));
 		Assert.Equal("99", Game.Text("ingStock4"));
 		Assert.Equal(15 - 8.9f, Stand.money, 3);
+
+		// at the limits further clicks change nothing and cost nothing
+		Game.Run("click ing1u", "click ing2d", "click buy4Btn");
+		Assert.Equal(new[] { 10, 0, 6, 5 }, Stand.ing[1..]);
+		Assert.Equal(99, Stand.ingCount[4]);
+		Assert.Equal("99", Game.Text("hud4"));
+		Assert.Equal(15 - 8.9f, Stand.money, 3);
 	}
 
 	[Fact]
@@ -103,6 +110,10 @@
 		Assert.Equal(10, Price.tempPrice);
 		for (int i = 0; i < 110; i++) Game.Run("click priceDown");
 		Assert.Equal(0, Price.tempPrice);
+
+		// cancelling throws the shown price away and keeps the confirmed one
+		Game.Run("click x_offPrice");
+		Assert.Equal(2.9f, Stand.pizzaPrice, 3);
 	}
 
 	[Fact]
@@ -113,6 +124,8 @@
 		Game.Run("click Dialogue_menu/x_upg_x", "wait 0.3");
 		Assert.Equal(0, Game.ScaleX("Dialogue_menu"));
 		Assert.Equal(15, Stand.money);
+		Assert.NotEqual("bought", Game.Text("1uText"));
+		Assert.False(Game.Get<Renderer>("Stand/Hat").enabled);
 
 		Assert.Contains("sound: youBuy", Game.Run("click 1u", "wait 0.3", "click Dialogue_menu/x_upg_y", "wait 0.3"));
 		Assert.Equal(10, Stand.money);
@@ -122,6 +135,9 @@
 
 		Assert.Contains("sound: error", Game.Run("click 3u", "wait 0.3"));
 		Assert.Equal(0, Game.ScaleX("Dialogue_menu"));
+		Assert.Equal(10, Stand.money);
+		Assert.NotEqual("bought", Game.Text("3uText"));
+		Assert.Equal(2, Stand.chanceBonus);
 	}
 
 	[Fact]
@@ -129,13 +145,42 @@
 		Game.FirstDay();
 		Game.Run("click Ads", "wait 0.3", "click ad1", "wait 0.3");
 		Assert.Equal("Would you like to buy\na newspaper ad for\n5 days?", Game.Text("Dialogue_menu2_text"));
-		Game.Run("click Dialogue_menu2/x_upg_y", "wait 0.3");
+		int customers = PeopleGenerator.numOfCustomers;
+		Game.Run("click Dialogue_menu2/x_upg_x", "wait 0.3");
+		Assert.Equal(0, Game.ScaleX("Dialogue_menu2"));
+		Assert.Equal(15, Stand.money);
+		Assert.NotEqual("bought", Game.Text("1aText"));
+		Assert.Equal(customers, PeopleGenerator.numOfCustomers);
+
+		Game.Run("click ad1", "wait 0.3", "click Dialogue_menu2/x_upg_y", "wait 0.3");
 		Assert.Equal(10, Stand.money);
 		Assert.Equal("bought", Game.Text("1aText"));
 		Assert.Equal(10, PeopleGenerator.numOfCustomers);
 
 		Assert.Contains("sound: error", Game.Run("click ad3", "wait 0.3"));
 		Assert.Equal(0, Game.ScaleX("Dialogue_menu2"));
+		Assert.Equal(10, Stand.money);
+		Assert.NotEqual("bought", Game.Text("3aText"));
+		Assert.Equal(10, PeopleGenerator.numOfCustomers);
+	}
+
+	[Fact]
+	public void MoneySpentOnIngredientsIsMissingForLaterUpgradesAndAds () {
+		Game.FirstDay();
+		Game.Run("click Ingredients", "wait 0.3");
+		for (int i = 0; i < 9; i++) Game.Run("click buy4Btn");
+		Game.Run("click x_off");
+		Assert.Equal(15 - 8.9f, Stand.money, 3);
+
+		Game.Run("click Upgrade", "wait 0.3", "click 1u", "wait 0.3", "click Dialogue_menu/x_upg_y", "wait 0.3");
+		Assert.Equal(15 - 8.9f - 5, Stand.money, 3);
+		Assert.Equal("bought", Game.Text("1uText"));
+
+		Game.Run("click x_off2", "click Ads", "wait 0.3");
+		Assert.Contains("sound: error", Game.Run("click ad1", "wait 0.3"));
+		Assert.Equal(0, Game.ScaleX("Dialogue_menu2"));
+		Assert.Equal(15 - 8.9f - 5, Stand.money, 3);
+		Assert.NotEqual("bought", Game.Text("1aText"));
 	}
 
 	[Fact]
